The blend out of ragdoll does not follow its configured duration. Each frame moves the targets on from wherever they already are, so they rush toward the cached pose early, and the path depends on the frame rate. A repeated step at an unchanged mix still moves them. With a duration of zero the blend writes invalid transforms, and with a negative one it never ends.

Make the pose at any moment depend only on the elapsed share of the duration. A zero or negative duration should reach the cached pose at once. The first target must stay out of the blend, as now.

The blend is driven by UpCoeefLerp, which computes mix as elapsed game time divided by timeSmoosingpose and assigns it to coeffLerpPose. The setter then calls Vector3.Lerp and Quaternion.Lerp with the target's current local transform as the first argument, the cached one as the second and the assigned value as the third. The mix itself grows linearly, which is clearly what the duration field is meant to express.

The trouble is that first argument. The current transform is the output of the previous frame's step, so every step covers a fraction of the remaining gap, and that fraction itself grows. A linear mix applied to a moving start is not a linear blend. The targets are almost home well before the duration is up, and the rest of the time is spent on a barely visible crawl.

Take a bone whose local y is 0 with a cached y of 1, and a duration of 1. If frames land at mix 0.25, 0.5 and 0.75, the present code gives 0.25, then 0.625, then 0.90625. If the only frame before the middle is the opening one at mix 0, the same bone stands at 0.5 when mix is 0.5. So the pose at the halfway point is 0.5 or 0.625 depending purely on how many frames were drawn. Lerping from a fixed start gives 0.25, 0.5 and 0.75 in the first case and 0.5 in the second.

The same fault shows when time does not advance between frames. PauseManager.TimeOfGame probably stands still while the game is paused, though that still has to be checked. If it does, the coroutine keeps assigning the same mix, and at 0.5 each frame halves the gap again, so the character drifts into its pose during a pause. With a fixed start, assigning the same mix twice gives the same pose twice, and the question goes away whatever the clock does.

The fix is therefore to read the targets' local pose once when the blend begins and to lerp from that reading on every step. The right moment is the start of UpCoeefLerp and not the exit from ragdoll. The enemy ragdoll state calls SetupExitFromRagdoll and UpCoeefLerp as separate steps and detaches rootRagdoll itself, so anything that moves the targets in between should count as part of the start.

An alternative is to keep the current transform as the start and correct the fraction per frame, using the change in mix over what remains. That would also be linear in theory, but it accumulates rounding, needs the previous mix, and has a division that degenerates at the end. Keeping the start pose is simpler to read and to check.

I want the start pose to belong to one run of the coroutine and not to the component. If a second blend is started while one is still going, each run then keeps its own start, and neither has its reference changed halfway through. A property setter takes only one value, so coeffLerpPose cannot receive the start arrays. It becomes a private method, BlendToCached, which takes them along with the mix. The getter only ever returned 0, so nothing useful is lost with it, and the property was private, so no other class can depend on it.

The first target needs care. The present loop starts at index 1, and it is tempting to include index 0 now because ChangeStateToCached sets it. I leave it out. That first entry is probably the root of the ragdoll, and the enemy state sets the root's parent to null, so blending its local position to a cached one could drag the whole character toward the scene origin. Changing that would be a different decision from fixing the timing.

The reading of the start pose covers exactly the range that the blend writes, from index 1 up to the length of positionsCached. Reading every target, as SaveCache probably does for its own purpose, would touch entries the blend ignores today, and an unassigned one among them would start to throw. SaveStartPose is therefore a small helper of its own, and SaveCache is left alone.

The duration has its own gap. With timeSmoosingpose at 0 the opening step computes 0 divided by 0, which is NaN. The clamp inside Lerp does not catch NaN, so the targets receive invalid positions, and since NaN <= 1 is false the loop then ends with them in that state. With a duration of -1 the mix only falls as time advances, so the condition stays true and a caller waiting on the coroutine waits forever. Both cases now go straight to the cached pose and finish without waiting a frame. Handling this before the loop lets me keep the mix <= 1 condition, so a positive duration still takes as many steps as it does now.

Two consequences are worth knowing. The visible motion becomes slower at the beginning, because it now really uses the configured time, so a duration tuned by eye against the old curve may feel long. Also, anything else that moves a blended target during the blend is now overwritten each step, where previously its movement was partly mixed in. The enemy state yields on UpCoeefLerp, so it still resumes after the blend, and the signature is unchanged.

A test should start a blend with a known bone position, step the clock through several uneven frames and check that the bone stands at the matching fraction each time. It should also repeat a step without advancing time and expect no movement, run past the end and expect the cached pose, and confirm the first target keeps its local position throughout. Durations of 0 and -1 should each complete immediately with the bone at its cached position and rotation.

@@ -2,8 +2,9 @@
  * Moves a character between ragdoll and an animated pose. Awake records the original parents of
  * this object and of rootRagdoll. OnEnable then puts rootRagdoll under this object's old parent
  * and this object under rootRagdoll. SetupExitFromRagdoll freezes every rigidbody under the
- * ragdoll and restores both parents, after which UpCoeefLerp blends the targets toward the pose
- * captured by SaveCache.
+ * ragdoll and restores both parents. UpCoeefLerp then reads the pose the targets hold when it
+ * starts and blends them from there to the pose captured by SaveCache, evenly over
+ * timeSmoosingpose.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,24 +12,17 @@
 
 public class MixPose : MonoBehaviour
 {
-    float coeffLerpPose
+    void BlendToCached(Vector3[] positionsStart, Quaternion[] rotationsStart, float mix)
     {
-        get
+        // The loop starts at 1, so the first target transform is left out of the blend,
+        // although ChangeStateToCached does set it.
+        for (int i = 1; i < positionsCached.Length; i++)
         {
-            return 0;
-        }
-        set
-        {
-            // The loop starts at 1, so the first target transform is left out of the blend,
-            // although ChangeStateToCached does set it.
-            for (int i = 1; i < positionsCached.Length; i++)
-            {
-                // Each call lerps from the current pose rather than a fixed start, so the gap
-                // closes faster than mix alone suggests. At mix 0.5, every transform moves halfway
-                // from where it is now.
-                targetTransforms[i].localPosition = Vector3.Lerp(targetTransforms[i].localPosition, positionsCached[i], value);
-                targetTransforms[i].localRotation = Quaternion.Lerp(targetTransforms[i].localRotation, rotationsCached[i], value);
-            }
+            // The start pose stays fixed for the whole blend, so the result depends on mix alone
+            // and not on the number of frames before it. At mix 0.5, every blended transform
+            // stands halfway between its start and its cached pose.
+            targetTransforms[i].localPosition = Vector3.Lerp(positionsStart[i], positionsCached[i], mix);
+            targetTransforms[i].localRotation = Quaternion.Lerp(rotationsStart[i], rotationsCached[i], mix);
         }
     }
     [SerializeField]
@@ -42,6 +36,8 @@
 
     Transform startParentRootRagdoll;
     Transform startParentThis;
+    // Length of the blend in game time. At zero or below, the blend goes straight to the cached
+    // pose.
     [SerializeField]
     float timeSmoosingpose = 1;
     void Awake()
@@ -77,6 +73,18 @@
 
     public IEnumerator UpCoeefLerp()
     {
+        // Each run keeps its own start pose, so a second blend does not disturb the first one's.
+        Vector3[] positionsStart = new Vector3[positionsCached.Length];
+        Quaternion[] rotationsStart = new Quaternion[positionsCached.Length];
+        SaveStartPose(positionsStart, rotationsStart);
+
+        if (timeSmoosingpose <= 0)
+        {
+            // There is no time to divide by, so take the last step at once.
+            BlendToCached(positionsStart, rotationsStart, 1);
+            yield break;
+        }
+
         float mix = 0;
         float timeStart = PauseManager.TimeOfGame;
         while (mix <= 1 )
@@ -85,8 +93,17 @@
             // in. The loop runs once more with mix above 1, which Lerp clamps to 1, so the last
             // step lands on the cached pose.
             mix = (PauseManager.TimeOfGame - timeStart) / timeSmoosingpose;
-            coeffLerpPose = mix;
+            BlendToCached(positionsStart, rotationsStart, mix);
             yield return new WaitForEndOfFrame();
+        }
+    }
+    void SaveStartPose(Vector3[] positionsStart, Quaternion[] rotationsStart)
+    {
+        // Reads the same range that BlendToCached writes, so the first target is skipped here too.
+        for (int i = 1; i < positionsStart.Length; i++)
+        {
+            positionsStart[i] = targetTransforms[i].localPosition;
+            rotationsStart[i] = targetTransforms[i].localRotation;
         }
     }
     [ContextMenu("SaveCache")]
